The agree/refuse button tests only follow the paths where the user confirms every dialog. The one exception is the refuse-refund dialog closed without OK. Nothing checks what happens in these cases:
- the return-address dialog is closed when agreeing a Taobao return;
- the Tmall refuse-return dialog is closed;
- the SMS-code dialog is closed when agreeing a Taobao refund.

In each case the questionnaire, the platform row and the log should stay as seeded. The 6000-yuan limit is also only tested from above. An exactly 6000-yuan refund should go through, because the message says the amount must not be greater than 6000.

Each test in this class seeds the shops, one or two questionnaire rows and a platform row. It opens the main search view on one row, answers whatever dialog the button raises, and checks the messages, the questionnaire state and the platform row. Almost every dialog handler presses its OK button. The only place that backs out of a dialog is the start of 拒绝退款手工创建与淘宝, where `f.Close()` on `FrmRefuseRefundB` is followed by a check that Q1 still reads 未处理/待处理/待处理. The other dialogs (`SellerAddress`, `FrmRefuseReturnB` and `RefundMessage`) are never closed without confirming.

Those cancel paths are the most likely to go wrong in the view. Each button handler does some work before the dialog opens and finishes it only after OK. The `RefundMessage` dialog is a clear example. By the time it is open the platform already holds a 验证码, because the SMS test reads that column from inside the handler. A handler that ignored the dialog result, or wrote the questionnaire before checking it, would leave a row half processed, and nothing here would catch it.

I add three cancel tests, one per dialog type. The first is for Taobao agree-return. The handler registered with `Ui.OnDialog<SellerAddress>` just calls `f.Close()`. The online agree-return path shows no confirmation prompt, because 淘宝同意退货经卖家退货地址 asserts a single message. So closing the address dialog should leave `Ui.Messages` empty. The questionnaire should stay 未处理/待处理/待处理 and the platform row should stay 等待卖家同意 with no 退货地址编号. `Dispute` already turns a null into "", so comparing that column with "" covers both null and empty. The agree-return button should still be enabled. The agree-refund button should still be disabled, which matches the first test's assertion for a 退货退款 row before its return is agreed.

The second is for the Tmall refuse-return. `FrmRefuseReturnB` is closed without OKbutton. That path also has no prompt: the evidence test collects exactly three messages, and all of them come from OK clicks. So the messages should be empty again. Nothing should reach the platform, so 拒绝说明 stays empty and the status stays 等待卖家同意. The successful refusal test ends with zero rows in `gvQuestionaryList1`. Here the row should still be listed, so the list has one row. That contrast shows the view does not drop a row it has not refused.

The third is for the Taobao agree-refund with SMS. This path starts with the 确认同意退款？ prompt. The handler records the 验证码 column while the dialog is open, then closes the dialog. The expected messages are just that one prompt. The recorded code should be non-empty, which shows the dialog really was reached after a code was sent. The platform row should still say 等待卖家同意 and the questionnaire should be untouched.

All three cancel tests check the same three things: the seeded questionnaire state, the platform status 等待卖家同意, and the absence of any operation log row. The failed-return test already shows that a platform failure writes a 失败 log row. "No row at all" is therefore a stronger statement than "no successful row", and it is the right one for a dialog that was never confirmed. I put this check in one private helper in the helper region instead of writing three near-identical assertion sets. Counting rows with count(*) through `TestDb.Scalar` should give "0", since `Scalar` probably returns the value as a string, as every other comparison in the file assumes.

The boundary test comes from the message text in 淘宝退款超过6000元不能同意, "淘宝申请退款总金额不能大于6000元". With 6000.01 yuan the refund is refused after the prompt. That test seeds the platform with 600001 cents and the platform stays 等待卖家同意 with no 验证码. With exactly 6000 yuan, and 600000 cents on the platform row, "not greater than" means the refund must be allowed. It should then go through the normal Taobao SMS flow. The expected messages are 确认同意退款？ and 同意退款成功. The platform should read 退款成功 and the questionnaire 已完成/待处理/已同意退款, the same states the 59-yuan SMS test reaches. A comparison written as >= instead of > would fail this test while the 6000.01 test kept passing. That is the point of testing both sides.

The boundary test needs to enter the right SMS code, and the existing SMS test already does this in two lines that read `Dispute(..., "验证码")` into `txtCode` and click `btnOK`. I move those two lines into a helper next to `Refuse` and call it from both tests. The existing test keeps exactly the same behaviour and checks. Its wrong-code step stays inline, because that step is specific to that test.

I considered reusing the existing tests and just adding a second, cancelled press before the confirmed one, as 拒绝退款手工创建与淘宝 does. For the SMS and address flows that would mix two dialog handlers in one `Ui.Run`. It would also make a failing cancel show up as a confusing failure in the success assertions. Separate tests make each cancel path fail on its own, with the seeded state as a clean baseline.

Under the present tests, a view that wrote 已同意退货 before looking at the `SellerAddress` result would pass everything. 淘宝同意退货经卖家退货地址 always presses OK and sees that state anyway. With the new address test, the same view would leave "处理中/已同意退货/待处理" where "未处理/待处理/待处理" is expected, and the test fails. Similarly, an amount check written as `>= 6000` gives the messages 确认同意退款？ and 淘宝申请退款总金额不能大于6000元 for a 6000-yuan row. The new boundary test expects 确认同意退款？ and 同意退款成功 instead.

There are some edge cases. Each cancel test registers its handler before `Press`, as the file's header requires, because the dialog opens during the click. The cancel tests close the view implicitly at the end of `Ui.Run`, like the other single-view tests. None of them registers more than one handler. The SMS cancel test records the code into a captured local, as the existing test does with `afterWrongCode`, and asserts on it after `Press` returns.

The header comment describes how tests drive dialogs, so I extend it. It should say that some tests close a dialog without confirming and then check that the questionnaire, the platform row and the log stay as seeded. No existing check is loosened. The SMS test only changes where its two final statements live, and every other existing test is left alone.

@@ -5,7 +5,9 @@
  * handler with Ui.OnDialog, and presses a bar button. Results are checked three ways: the message
  * texts collected in Ui.Messages, the questionnaire row read back with the State query or a custom
  * SELECT, and platform rows read through Dispute. Every dialog handler is registered before Press,
- * because the dialog opens while the click is being handled.
+ * because the dialog opens while the click is being handled. Some tests close a dialog without
+ * confirming it and then check with Untouched that the questionnaire, the platform row and the
+ * operation log all stay as seeded.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,25 @@
             // that needs a retry clicks OKbutton again itself, as the Tmall refusal test does.
             Field<TextBox>(f, "RefuseTextbox").Text = 说明;
             Click(f, "OKbutton");
+        }
+
+        /// <summary>输入平台上发出的短信验证码，点确定</summary>
+        private static void EnterCode(RefundMessage f, string 退款编号)
+        {
+            // The platform keeps the code it sent in the 验证码 column of the dispute row, so
+            // reading it back gives the right code and this OK should succeed.
+            Field<TextBox>(f, "txtCode").Text = Dispute(退款编号, "验证码");
+            Click(f, "btnOK");
+        }
+
+        /// <summary>问题单与平台上的售后单都不变，也没有日志</summary>
+        private static void Untouched(string 问题单编号, string 退款编号)
+        {
+            // The seeded states: the questionnaire still 未处理/待处理/待处理, the platform row
+            // still 等待卖家同意, and no operation log row at all, neither successful nor failed.
+            Assert.Equal("未处理/待处理/待处理", TestDb.Scalar(State + "'" + 问题单编号 + "'"));
+            Assert.Equal("等待卖家同意", Dispute(退款编号, "状态"));
+            Assert.Equal("0", TestDb.Scalar("SELECT count(*) FROM 操作日志 WHERE 问题单编号 = '" + 问题单编号 + "'"));
         }
 
         #endregion
@@ -173,6 +194,31 @@
                 Assert.Equal("处理中/已同意退货/待处理/杭州市滨江区2号/A2/等待买家退货",
                     TestDb.Scalar("SELECT 单据状态 || '/' || 退货状态 || '/' || 退款状态 || '/' || 卖家退货地址 || '/' || 退货地址编号 || '/' || 线上状态 FROM 问题单"));
                 Assert.Equal("成功", TestDb.Scalar("SELECT 是否成功 FROM 操作日志 WHERE 问题单编号 = 'Q1' AND 操作类型 = '同意退货'"));
+            });
+        }
+
+        /// <summary>
+        /// 淘宝同意退货时关掉选择退货地址的对话框：什么都不办，平台上的售后单没有退货地址，同意退货仍可用
+        /// </summary>
+        [Fact]
+        public void 淘宝同意退货关掉卖家退货地址不办()
+        {
+            TestDb.Fresh(Questions("('Q1', 'S1', '淘宝', '线上下载', '退货退款', 'TB1', 59)"));
+            Platform("('TB1', '淘宝', '退货退款', 5900)");
+            Ui.Run(() =>
+            {
+                MainSerchView main = Open("Q1");
+                // Closed without btn_OK, so no address is chosen.
+                Ui.OnDialog<SellerAddress>(f => f.Close());
+                Press(main, "barAgreeToReturn");
+                // The online path has no confirmation prompt, so closing the dialog leaves no
+                // message at all.
+                Assert.Empty(Ui.Messages);
+                Untouched("Q1", "TB1");
+                Assert.Equal("", Dispute("TB1", "退货地址编号"));
+                // The return is still not agreed, so the refund button stays disabled.
+                Assert.True(Bar(main, "barAgreeToReturn").Enabled);
+                Assert.False(Bar(main, "barAgreeToRefund").Enabled);
             });
         }
 
@@ -250,6 +296,28 @@
         }
 
         /// <summary>
+        /// 天猫拒绝退货时关掉对话框：什么都不办，平台上的售后单没有拒绝说明，问题单仍在列表中
+        /// </summary>
+        [Fact]
+        public void 天猫拒绝退货关掉对话框不办()
+        {
+            TestDb.Fresh(Questions("('Q1', 'S2', '天猫', '线上下载', '退货退款', 'TM1', 20)"));
+            Platform("('TM1', '天猫', '退货退款', 2000)");
+            Ui.Run(() =>
+            {
+                MainSerchView main = Open("Q1");
+                // Closed without OKbutton: no explanation, no picture, nothing sent.
+                Ui.OnDialog<FrmRefuseReturnB>(f => f.Close());
+                Press(main, "barRefuseToReturn");
+                Assert.Empty(Ui.Messages);
+                Untouched("Q1", "TM1");
+                Assert.Equal("", Dispute("TM1", "拒绝说明"));
+                // Unlike a successful refusal, the row stays in the list.
+                Assert.Equal(1, Field<GridView>(main, "gvQuestionaryList1").RowCount);
+            });
+        }
+
+        /// <summary>
         /// 天猫换货拒绝退货：原因取自平台（传给平台的是原因编号），平台上的换货单卖家拒绝，问题单已拒绝退货、拒绝成功
         /// </summary>
         [Fact]
@@ -296,10 +364,9 @@
                     Field<TextBox>(f, "txtCode").Text = "1";
                     Click(f, "btnOK");
                     afterWrongCode = Dispute("TB1", "状态") + "/" + TestDb.Scalar(State + "'Q1'");
-                    // The right code is taken from the platform row's 验证码 column, so the second OK
-                    // should succeed.
-                    Field<TextBox>(f, "txtCode").Text = Dispute("TB1", "验证码");
-                    Click(f, "btnOK");
+                    // The right code is taken from the platform row, so the second OK should
+                    // succeed.
+                    EnterCode(f, "TB1");
                 });
                 Press(main, "barAgreeToRefund");
                 Assert.Equal(new[] { "确认同意退款？", "短信验证码错误", "同意退款成功" }, Ui.Messages);
@@ -313,6 +380,35 @@
         }
 
         /// <summary>
+        /// 淘宝同意退款时关掉短信验证码对话框：验证码已发出，但平台与问题单都不变
+        /// </summary>
+        [Fact]
+        public void 淘宝同意退款关掉验证码对话框不办()
+        {
+            TestDb.Fresh(Questions("('Q1', 'S1', '淘宝', '线上下载', '仅退款', 'TB1', 59)"));
+            Platform("('TB1', '淘宝', '仅退款', 5900)");
+            // Filled inside the handler, while the dialog is open.
+            string code = null;
+            Ui.Run(() =>
+            {
+                MainSerchView main = Open("Q1");
+                Ui.OnDialog<RefundMessage>(f =>
+                {
+                    // A code has been sent by the time the dialog is open. It is recorded, then the
+                    // dialog is closed without btnOK.
+                    code = Dispute("TB1", "验证码");
+                    f.Close();
+                });
+                Press(main, "barAgreeToRefund");
+                // Only the confirmation prompt appears: no error and no success notice.
+                Assert.Equal(new[] { "确认同意退款？" }, Ui.Messages);
+                Assert.NotEqual("", code);
+                Untouched("Q1", "TB1");
+                Assert.True(Bar(main, "barAgreeToRefund").Enabled);
+            });
+        }
+
+        /// <summary>
         /// 有赞同意退款不要验证码：平台退款成功，问题单已同意退款
         /// </summary>
         [Fact]
@@ -351,6 +447,26 @@
                 // the platform.
                 Assert.Equal("等待卖家同意/", Dispute("TB1", "状态 || '/' || IFNULL(验证码, '')"));
                 Assert.Equal("未处理/待处理/待处理", TestDb.Scalar(State + "'Q1'"));
+            });
+        }
+
+        /// <summary>
+        /// 淘宝退款总金额正好 6000 元可以同意（不能大于 6000 元）：照常凭验证码退款成功
+        /// </summary>
+        [Fact]
+        public void 淘宝退款正好6000元可以同意()
+        {
+            // 6000 yuan (600000 cents) is exactly at the limit, which is not greater than it.
+            TestDb.Fresh(Questions("('Q1', 'S1', '淘宝', '线上下载', '仅退款', 'TB1', 6000)"));
+            Platform("('TB1', '淘宝', '仅退款', 600000)");
+            Ui.Run(() =>
+            {
+                MainSerchView main = Open("Q1");
+                Ui.OnDialog<RefundMessage>(f => EnterCode(f, "TB1"));
+                Press(main, "barAgreeToRefund");
+                Assert.Equal(new[] { "确认同意退款？", "同意退款成功" }, Ui.Messages);
+                Assert.Equal("退款成功", Dispute("TB1", "状态"));
+                Assert.Equal("已完成/待处理/已同意退款", TestDb.Scalar(State + "'Q1'"));
             });
         }
 
